The battle enums name the alive state of a unit, the two sides and the possible battle results, but nothing connects them. Any code that wants to know whether a fight is over, and who won it, has to invent the rule itself, including awkward cases such as both sides falling together or a side with no units yet. Provide one shared rule that takes the alive states of the player and enemy units and gives the battle result, and let a result say whether it is final, who won and who lost. Existing values must not change.

The declarations I am looking at hold all the words needed to settle a battle. ALIVEDEAD says whether something is alive or dead, PLAYERENEMY says which side it belongs to, and RESULTTYPE says how the fight came out. What is missing is the sentence that joins them. RESULTTYPE even describes itself in its comments as having an unknown value distinct from any outcome, yet nothing beside it says when a battle leaves that value.

The cause is simply that these types are bare lists of names. An enum member carries no rule, so the step from unit states to an outcome has to live in whatever code needs it. I know that the AI round control already filters monsters by comparing monsterAlive with ALIVEDEAD.ALIVE, so per-unit states are at hand in the program. Turning a set of them into a verdict is the next natural question, and it deserves one answer.

I want the rule to sit next to the enums rather than in a battle controller. It depends on nothing except these three types, so it needs no scene, no unit data and no master tables. Enums cannot hold methods in C#, so static helper classes are the fitting form, with extension methods where the question is asked of a single value. That lets a caller write the question directly on a result it already holds.

The judgement has two steps. First a collection of unit states is reduced to one state for the whole side: a single living unit makes the side ALIVE, otherwise any dead unit makes it DEAD, and if there is neither it stays NONE. Then the two side states are compared to give a RESULTTYPE. Splitting it this way means code that already tracks a state per side can skip the reduction and ask for the verdict straight away.

The order of the comparison is the only real design decision. If the player side is DEAD the answer is LOSE, and that test comes before the test on the enemy side. So when both sides fall together, the result is LOSE. I choose that because the comment on RESULTTYPE.ALIVE speaks of returning alive from the battle, and a side with nobody standing cannot have done that. Had the enemy test come first, a mutual wipe-out would read as a survival.

Take a party whose states are ALIVE and DEAD against two enemies who are both DEAD. Today these values lead nowhere by themselves: a RESULTTYPE that nobody sets still reads UNKNOWN. With the rule in place, the player side reduces to ALIVE, the enemy side to DEAD, and the verdict is RESULTTYPE.ALIVE. Asked further, that result names PLAYER as the winner and ENEMY as the loser, and reports itself as decided.

Now take one DEAD unit on each side. Both sides reduce to DEAD, the player test matches first, and the verdict is LOSE with ENEMY as the winner. If instead the player has an ALIVE unit and the enemies are one DEAD and one ALIVE, the enemy side is still ALIVE, neither test matches, and the result is UNKNOWN. That is the state of a fight in progress, so UNKNOWN is the honest answer rather than a new member meaning ongoing.

An empty side needs care. Treating an empty collection as wiped out would hand the player a win before any enemies are set up, which is the kind of mistake a quick check for the absence of living units makes easily. Here an empty side, or one whose units are all NONE, reduces to NONE, and NONE never satisfies either test. Once a side holds one DEAD unit and no living one it counts as DEAD, even if others are still NONE, because an unset unit gives no evidence that anyone stands.

ESCAPE and SUICIDEBOMB cannot come out of this judgement, and I keep it that way on purpose. Running away leaves units alive on both sides, and the alive states alone do not say that someone blew themselves up. Whatever handles those events still has to report them itself. I state this in the comment on the judgement so nobody waits for a value that it never gives.

For the same reason those two results name no winner. Both count as decided, since only UNKNOWN means the matter is open, but the winner is PLAYERENEMY.NONE. I could guess that a suicide bomb favours one side, but nothing in the enum says whose unit it was, so a guess would be worse than an explicit nobody. A caller who needs more can still compare with the member directly.

The loser follows from the winner by taking the opposing side, which is why I also want a small question on PLAYERENEMY itself. PLAYER and ENEMY face each other, and anything else faces NONE. Deriving the loser this way, instead of writing a second table of results, means the two answers cannot drift apart. An ESCAPE then gives NONE for both without any special handling.

Compatibility is straightforward because no enum member is added, moved or renumbered. That matters here: the command input code casts a master value to PLAYERENEMY, so the numeric order is effectively tied to data. The new helpers only read values. The one thing to check is that no other type in the Battle2 namespace already uses the helper names, which I consider unlikely, since they are built from the enum names or describe judging a battle.

A few comments need to move along with the behaviour. The header has to mention that helpers now judge the result, the UNKNOWN remark should say that it is also what an undecided battle gives, and the ALIVEDEAD.NONE remark should say that it stands for a side with nobody counted. Taking collections also calls for System.Collections.Generic, since IEnumerable is the loosest input that lets a caller pass a list, an array or a projection over its unit data.

Tests should pin the full table of side states: DEAD against each of the three enemy states gives LOSE, ALIVE or NONE against DEAD gives ALIVE, and every remaining pair gives UNKNOWN. On top of that I would cover two empty collections, a side mixing NONE and DEAD, and a living unit placed last so that the reduction cannot stop too early. For the results, each of the five members should be checked for decided, winner and loser, with ESCAPE and SUICIDEBOMB confirming that decided does not imply a winner.

@@ -1,9 +1,11 @@
 /*
  * Declares battle enums for side, command type, gauge size, result, start mode, battle type and
  * alive state. It also declares a struct that pairs a side with a target range, and the 2D effect
- * item kinds in a separate namespace.
+ * item kinds in a separate namespace. Helper classes beside the enums judge the battle result from
+ * the alive states of both sides.
  */
 using System;
+using System.Collections.Generic;
 
 //=============================================
 //  MLHelper:Battle2:Enum
@@ -21,6 +23,28 @@
         NONE,
         ENEMY,
         PLAYER,
+    }
+
+    /**
+     * 味方・敵の区別の補助
+     */
+    public static class PLAYERENEMYHELPER
+    {
+        /// <summary>
+        /// Returns the side that faces the given one. NONE faces nobody and stays NONE.
+        /// </summary>
+        public static PLAYERENEMY Opponent(this PLAYERENEMY side)
+        {
+            switch (side)
+            {
+                case PLAYERENEMY.PLAYER:
+                    return PLAYERENEMY.ENEMY;
+                case PLAYERENEMY.ENEMY:
+                    return PLAYERENEMY.PLAYER;
+                default:
+                    return PLAYERENEMY.NONE;
+            }
+        }
     }
 
     /**
@@ -94,6 +118,7 @@
     {
         /// <summary>
         /// UNKNOWN is zero, so an unset RESULTTYPE reads as unknown rather than as any outcome.
+        /// BATTLEJUDGE also gives it while the battle is still undecided.
         /// </summary>
         UNKNOWN,   /** 不明 **/
         ALIVE,     /** 戦闘の生還 **/
@@ -103,6 +128,39 @@
     }
 
     /**
+     * 戦闘結果の補助
+     */
+    public static class RESULTTYPEHELPER
+    {
+        /// <summary>
+        /// True for every outcome, false only while the result is UNKNOWN.
+        /// </summary>
+        public static bool IsDecided(this RESULTTYPE result)
+        {
+            return result != RESULTTYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the side that won. ESCAPE and SUICIDEBOMB end the battle without naming
+        /// a winner, so they give NONE, as UNKNOWN does.
+        /// </summary>
+        public static PLAYERENEMY Winner(this RESULTTYPE result)
+        {
+            if (result == RESULTTYPE.ALIVE) return PLAYERENEMY.PLAYER;
+            if (result == RESULTTYPE.LOSE) return PLAYERENEMY.ENEMY;
+            return PLAYERENEMY.NONE;
+        }
+
+        /// <summary>
+        /// Returns the side that lost, or NONE when there is no winner.
+        /// </summary>
+        public static PLAYERENEMY Loser(this RESULTTYPE result)
+        {
+            return result.Winner().Opponent();
+        }
+    }
+
+    /**
      * バトルの開始種別
      * なんの開始かを判断
      */
@@ -132,10 +190,57 @@
     {
         /// <summary>
         /// NONE is zero, distinct from both ALIVE and DEAD.
+        /// For a whole side it means that no unit has been counted.
         /// </summary>
         NONE,
         ALIVE,
         DEAD,
+    }
+
+    /**
+     * 生死判定の補助
+     */
+    public static class ALIVEDEADHELPER
+    {
+        /// <summary>
+        /// Reduces the states of one side's units to a state for the side. One living unit makes
+        /// it ALIVE, otherwise one dead unit makes it DEAD, otherwise it is NONE.
+        /// </summary>
+        public static ALIVEDEAD OfSide(IEnumerable<ALIVEDEAD> units)
+        {
+            ALIVEDEAD side = ALIVEDEAD.NONE;
+            foreach (ALIVEDEAD unit in units)
+            {
+                if (unit == ALIVEDEAD.ALIVE) return ALIVEDEAD.ALIVE;
+                if (unit == ALIVEDEAD.DEAD) side = ALIVEDEAD.DEAD;
+            }
+            return side;
+        }
+    }
+
+    /**
+     * 生死状態から戦闘結果を判定
+     */
+    public static class BATTLEJUDGE
+    {
+        /// <summary>
+        /// Judges the battle from the state of each side. If both are DEAD the player loses.
+        /// ESCAPE and SUICIDEBOMB cannot be told from these states and are never returned.
+        /// </summary>
+        public static RESULTTYPE Judge(ALIVEDEAD player, ALIVEDEAD enemy)
+        {
+            if (player == ALIVEDEAD.DEAD) return RESULTTYPE.LOSE;
+            if (enemy == ALIVEDEAD.DEAD) return RESULTTYPE.ALIVE;
+            return RESULTTYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Judges the battle from the states of the units on each side.
+        /// </summary>
+        public static RESULTTYPE Judge(IEnumerable<ALIVEDEAD> players, IEnumerable<ALIVEDEAD> enemies)
+        {
+            return Judge(ALIVEDEADHELPER.OfSide(players), ALIVEDEADHELPER.OfSide(enemies));
+        }
     }
 }
 
